Every relic row listens to the same relic cash event, and each one re-fetches the relic before finding out that the event is for another row. The matching row then looks up its name and description template again and rewrites its maximum-level label, although an ordinary upgrade changes none of these. Repeated upgrades therefore repeat this work across the whole list. A relic update should cost the other rows almost nothing, and the affected row should only redo what changed. Displayed texts, colours and language switching must stay as they are, and explicit name refreshes must still redraw.

The path that matters here is the UpdateCash handler, because it runs in every row for every relic cash event. Once the category and the None check pass, each row calls Api.Query.Relic.GetRelic(e.RelicType), and only after that compares e.RelicType with _data.Type. Every row that is not the target pays for a query and then throws the result away.

The comparison needs nothing from the query, since it uses only the event and the relic already bound to the row. I can therefore move it in front of GetRelic. The IsOpen check has to stay behind the query, because it reads the freshly fetched relic. The order of the two remaining exits does not affect what the row shows, since both simply return.

As an example, take a list of 30 rows and one event for a single relic. Under the present lines all 30 rows call GetRelic and 29 of them discard the answer. With the type check first, one row calls it. This relies on GetRelic being a plain read with no side effect that the other rows depend on, which its name and its place under Api.Query make probable, but it is worth confirming.

The second cost sits in the row that does match. SetMenu calls SetNameText unconditionally, and SetNameText fetches the localized name through GetRelicText, passes it to SetNameStr and assigns the colour. The name depends on the relic type and the language, and the colour depends on IsRebirth. A plain level gain touches none of these inputs, so the whole call is repeated work.

I do not want to put the comparison inside SetNameText itself. It is public, the menu panel calls it directly on its items after binding data, and SetLangaugeText calls it precisely because the language has changed. A caller who asks for the name to be set should get a redraw. So SetNameText stays unconditional and records what it drew, while SetMenu goes through a private RefreshNameText, which calls SetNameText only when the type or the rebirth state differs from the recorded one.

For the recorded rebirth state I use an integer where 0 means that nothing has been drawn yet, 1 means normal and 2 means reborn. This follows the convention already documented for _isRebirth. A bool would start as false, which is indistinguishable from a normal relic that has already been drawn. With 0 as the default, the first refresh always draws, whatever the default of _nameType happens to be. I store the type and the state as values and do not compare relic references, because GetRelic may well return the same object with changed contents.

The explain text has a similar split. It has to be rebuilt when Value changes, which an upgrade probably does each time, but the format string behind it depends only on the type and the language. Today the format is looked up again for each new value. I keep the format in the row together with the type it belongs to, and look it up again only when the type differs or no format is held. The formatting with _data.Value and the SetInfoStr call remain exactly where they are.

The third piece is the price label. When _isMax is true, SetPriceStr(_maxLevel) runs on every pass, while the numeric branch already skips the write if the price is unchanged. A flag, _isMaxPrice, records that the label holds the max-level text, so the max branch writes once and then stays quiet. The flag is cleared where a number is written, which keeps it in step with the label.

Language switching is the case most likely to go wrong with this kind of caching. SetLangaugeText replaces _maxLevel and resets _value to -1 before it calls SetNameText and SetRelicMenu. The two new caches that hold language-dependent state must be dropped at that same point: _explainFormat becomes null and _isMaxPrice becomes false. The following SetRelicMenu then fetches the format in the new language and rewrites the max label. The name needs no reset, because SetNameText is called directly there and always redraws.

Consider a reborn relic below its maximum that goes from level 60 to 61 with a new Value. At present the row performs one GetRelicText lookup for the name and one for the explain format, and it rewrites the name and its colour with identical contents. With the new lines _nameType matches and _nameRebirth is 2 on both sides, so the name is skipped, and the held format is reused, which leaves zero lookups. If a normal relic is reborn instead, the state goes from 1 to 2, so SetNameText runs and the name turns from yellow to orange as it does now.

There is one transition I deliberately leave alone. If a relic leaves the maximum and its upgrade price equals the cached _price, the numeric branch writes nothing and the label keeps the max-level text. The flag also stays true in that case, so it still describes the label correctly and a later return to the maximum needs no write. Changing that outcome would be a visible difference and belongs to a separate decision. The flag also assumes that nothing else writes the price text behind the row's back, which probably holds but should be checked in MenuWindowItem.

A test should count calls and compare output. One event should cause a single GetRelic call across several rows, and a level gain should cause no name or format lookup in a row that is already drawn. Rebirth must still change the name colour, and rebinding a row to another relic type and running SetMenu must show the new name. A language change on a relic at maximum must update the price label, the name and the explain text together. Finally, calling SetNameText twice in a row should still draw twice, since that is what its callers get today.

@@ -3,7 +3,9 @@
  * upgrade price and effect text, and turns clicks into events for locking, upgrading, opening the
  * relic detail and opening enchant. The row is bound with SetData. Its text then comes from
  * SetLangaugeText and its visuals from SetMenu. Each setter compares against a cached value
- * (_level, _price, _value, _grade, _isRebirth) and touches the UI only when that value changed. An
+ * (_level, _price, _value, _grade, _isRebirth, _isMaxPrice) and touches the UI only when that value
+ * changed. SetNameText always redraws, but SetMenu calls it only when the name or its color can
+ * differ from what was last drawn. An
  * UpdateCash event for this relic's type re-fetches the relic and reruns SetRelicMenu, SetMenu and
  * SetButtonEnable, so the row stays current without rebuilding the list.
  */
@@ -39,6 +41,24 @@
         private int _isRebirth;
         private Telranor.Relic.Relic _data;
 
+        /// <summary>
+        /// Relic type and rebirth state last drawn by SetNameText. The state is 1 for normal and 2
+        /// for reborn. Its default of 0 matches neither, so the first RefreshNameText always draws.
+        /// </summary>
+        private T.Relic.RelicType _nameType;
+        private int _nameRebirth;
+        /// <summary>
+        /// Explain format string of _explainType in the current language. SetLangaugeText clears it,
+        /// so it is looked up again after a language change.
+        /// </summary>
+        private string _explainFormat;
+        private T.Relic.RelicType _explainType;
+        /// <summary>
+        /// True while the price label holds the max level text. SetLangaugeText clears it, so the
+        /// text is written again in the new language.
+        /// </summary>
+        private bool _isMaxPrice;
+
         protected override void SetEventRegiste()
         {
             _gameObjectEvents.Registe<E.UpdateCash>((e) =>
@@ -49,11 +69,13 @@
                 if (e.Category != T.Cash.Category.Relic) { return; }
                 if (e.RelicType == T.Relic.RelicType.None) { return; }
 
+                // Only the row whose relic matches the event reacts. Every row receives the event,
+                // so this is checked before the relic is queried.
+                if (e.RelicType != _data.Type) { return; }
+
                 // 변경된 데이터만 갱신
                 var data = Api.Query.Relic.GetRelic(e.RelicType);
-                // Only the row whose relic matches the event reacts, and a relic that is not open
-                // leaves the row unchanged.
-                if (e.RelicType != _data.Type) { return; }
+                // A relic that is not open leaves the row unchanged.
                 if (data.IsOpen == false) { return; }
 
                 _data = data;
@@ -106,6 +128,8 @@
         {
             _maxLevel = R.Lang.Text(T.Lang.UI.Common.최고_레벨);
             _value = -1;
+            _explainFormat = null;
+            _isMaxPrice = false;
             SetNameText();
             SetRelicMenu();
             _langSetting = true;
@@ -116,6 +140,33 @@
             SetNameStr(Melvania.Game.F.GetRelicText(T.SubId.LangRelic.Name, _data.Type));
             // Reborn relics get an orange name and all others a yellow one.
             _nameText.color = _data.IsRebirth ? C.Ui.Orange : C.Ui.Yellow;
+            _nameType = _data.Type;
+            _nameRebirth = GetNameRebirth();
+        }
+
+        /// <summary>
+        /// Redraws the name only when the relic type or its rebirth state differs from the last
+        /// draw. A language change goes through SetNameText directly.
+        /// </summary>
+        private void RefreshNameText()
+        {
+            if (_nameType == _data.Type && _nameRebirth == GetNameRebirth()) { return; }
+            SetNameText();
+        }
+
+        private int GetNameRebirth()
+        {
+            return _data.IsRebirth ? 2 : 1;
+        }
+
+        private string GetExplainFormat()
+        {
+            if (_explainFormat == null || _explainType != _data.Type)
+            {
+                _explainFormat = Melvania.Game.F.GetRelicText(T.SubId.LangRelic.Explain, _data.Type);
+                _explainType = _data.Type;
+            }
+            return _explainFormat;
         }
 
         public void LockClick()
@@ -198,7 +249,7 @@
         protected override void SetMenu()
         {
             SetImage();
-            SetNameText();
+            RefreshNameText();
             SetLevelText();
         }
 
@@ -288,7 +339,12 @@
             // when it changed.
             if (_isMax == true)
             {
-                SetPriceStr(_maxLevel);
+                // The text is the same for every update at max level, so it is written only once.
+                if (_isMaxPrice == false)
+                {
+                    SetPriceStr(_maxLevel);
+                    _isMaxPrice = true;
+                }
             }
             else
             {
@@ -299,6 +355,7 @@
                 {
                     SetPriceStr(upgradeVenus.ToString("n0"));
                     _price = upgradeVenus;
+                    _isMaxPrice = false;
                 }
             }
 
@@ -308,7 +365,7 @@
             {
                 // The explain text is a per-type format string filled with the relic's Value. It
                 // is rebuilt only when Value changed.
-                var format = Melvania.Game.F.GetRelicText(T.SubId.LangRelic.Explain, _data.Type);
+                var format = GetExplainFormat();
                 var value = Utl.Common.StringFormat(format, _data.Value);
                 SetInfoStr(value);
                 _value = _data.Value;
